The default role-to-permission pairs give administrators the right to create input forms only when the identity region is CN. Nothing else can influence that, so an installation outside CN cannot seed the right, and one in CN cannot leave it out, without misreporting its region. Let whoever sets up the seeding state explicitly whether administrators receive this permission. When nothing is stated, the region must keep deciding exactly as it does today.

The producer builds a fixed list and then makes a single decision: if `IdentityRegionHolder.IdentityRegion` is CN, it appends the pair joining the administrator role with `CreateInputForm`. The class takes no input of its own, so that ambient region is the only lever. Someone who wants the permission seeded elsewhere has to change the region, which probably affects other parts of the program too. The same holds in reverse for a CN installation that does not want it.

I want the choice to belong to the producer instance. A second constructor taking a `bool` fits, because the choice is fixed when seeding is set up and `Produce` comes from `IStorageProducer<RolePermissionModel>`, whose signature I should leave alone. The field behind it is a nullable bool, so "no choice made" stays distinct from an explicit false. With a plain bool defaulting to false, CN installations that state nothing would silently lose the pair.

The other obvious design is to pass a region in place of the ambient one. I decide against it because the region settles just this one pair here, and a caller outside CN who wants input forms would still have to claim to be CN. Asking directly about the grant is more honest. Existing construction has to keep working as well: the role permission factory creates this producer without arguments for its development, Azure development and production settings. Declaring any constructor removes the implicit parameterless one, so I write that one out explicitly, and it leaves the choice unset.

Take a region other than CN. Today `Produce` returns the 21 base pairs, and there is no way to ask this class for more. Afterwards, the parameterless constructor still gives 21, while passing true gives 22, with the administrator's `CreateInputForm` pair last. In CN, today's result is 22 pairs; that remains so when nothing is passed or when true is passed, and passing false gives 21. The pair is still appended at the end, so the order of the list does not shift in any case.

Timing deserves care. The region is currently read on each call to `Produce`, and I keep that for the unset case by resolving the fallback inside the method, not in the constructor. A region assigned after the producer is created but before `Produce` runs therefore still counts. When a choice is given, the null-coalescing operator does not evaluate its right side, so the region is not consulted at all. The comments that say the result always depends on the region need to be corrected accordingly. One thing still has to be checked before anyone passes true outside CN: whether the `CreateInputForm` permission itself is seeded there, since a pair naming an absent permission would probably be useless or rejected by storage.

Tests should cover the unset, true and false choices in both CN and one other region, checking the count and whether the administrator's `CreateInputForm` pair is present. One more test should create the parameterless producer, change the region afterwards and call `Produce` again, to pin down that the fallback is evaluated per call. Because the region is shared state, each test has to restore it.

@@ -2,8 +2,10 @@
  * Builds the default role-to-permission pairs that are seeded into storage. Each entry joins a
  * role id from RoleStorageConsts with a permission name from PermissionStorageConsts. The
  * administrator role receives most permissions, while the everyone and approver roles get a few
- * each and the testuser role gets none. One extra pair is appended only when the identity region
- * is CN, so the result depends on IdentityRegionHolder at the moment Produce is called.
+ * each and the testuser role gets none. One extra pair, CreateInputForm for the administrator, is
+ * optional. The creator of the producer can decide on it explicitly; otherwise it is appended only
+ * when the identity region is CN, and the result then depends on IdentityRegionHolder at the
+ * moment Produce is called.
  */
 using System.Collections.Generic;
 using GrapeCity.Enterprise.Identity.Database.Models;
@@ -11,11 +13,25 @@
 {
     public class DefaultRolePermissionStorageProducer : IStorageProducer<RolePermissionModel>
     {
+        // Null means that no explicit choice was made, so the identity region decides in Produce.
+        private readonly bool? _grantInputForm;
+
+        // Leaves the CreateInputForm grant to the identity region.
+        public DefaultRolePermissionStorageProducer()
+        {
+        }
+
+        // Grants CreateInputForm to the administrator role, or withholds it, whatever the region is.
+        public DefaultRolePermissionStorageProducer(bool grantInputForm)
+        {
+            _grantInputForm = grantInputForm;
+        }
+
         public IEnumerable<RolePermissionModel> Produce()
         {
             // Pairs hold the role Id, not its display name; for example the everyone role is
             // stored as "everyone" rather than "Everyone". The list is built fresh on every call,
-            // so the region check below is evaluated each time.
+            // so the region check below, when it is needed, is evaluated each time.
             var items = new List<RolePermissionModel>
             {
                 new RolePermissionModel(RoleStorageConsts.RoleAdmin.Id, PermissionStorageConsts.CreateDataSource.Name),
@@ -41,9 +57,11 @@
                 new RolePermissionModel(RoleStorageConsts.RoleEveryone.Id, PermissionStorageConsts.ViewDocumentInformation.Name),
             };
 
-            // Outside CN the result holds the 21 pairs above. With CN, administrator also gets
-            // CreateInputForm, which makes 22.
-            if (IdentityRegionHolder.IdentityRegion is IdentityRegion.CN)
+            // The result always holds the 21 pairs above. When the grant is chosen explicitly, or
+            // no choice was made and the region is CN, administrator also gets CreateInputForm,
+            // which makes 22.
+            var grantInputForm = _grantInputForm ?? (IdentityRegionHolder.IdentityRegion is IdentityRegion.CN);
+            if (grantInputForm)
             {
                 items.Add(new RolePermissionModel(RoleStorageConsts.RoleAdmin.Id, PermissionStorageConsts.CreateInputForm.Name));
             }
